ThrottledDataLoader starts loads strictly in the order they were queued. In a long list, an image the player is looking at waits behind everything queued earlier, including preloads nobody needs yet, and those can also take all four loading places. Callers should be able to mark a request as high, normal or low priority when queueing it, and change that while it still waits. More urgent requests start first, equal ones in queue order. Low ones may occupy at most two loading places. Calls that give no priority keep today's order and limits.

AddToLoadQueue builds a request from a path and a callback and puts it at the end of mQueue with AddLast. Update takes mQueue.First each time round its loop. The order of loading is therefore the order of the calls, and a request carries nothing that could say otherwise. The class exists to spread out things such as images for lists, which is exactly where the order of the calls and the order of need drift apart.

Take ten requests A1 to A10 queued ahead of time, followed by V, which the player is looking at. MAX_STARTS_PER_UPDATE is 2, so the first Update starts A1 and A2 and the second A3 and A4. With MAX_IN_FLIGHT at 4, nothing more starts until one of those finishes. Even if every load finishes at once, V is only reached in the sixth Update, after all ten others.

The only lever a caller has today is to cancel requests and queue them again in a better order. That forces whoever wants V to know about A1 to A10 and to hold their request objects, which is unreasonable when different parts of the interface share one loader. The urgency belongs on the request itself, so I give it a priority with three levels: High, Normal and Low. Three is enough to separate what is needed at once, the ordinary case, and preloading.

I consider one queue per level, but a single ordered list is simpler here. If mQueue is kept sorted by priority, its head is always the right one to start next, and the loop in Update can go on taking First and calling RemoveFirst. CancelRequest can also go on removing from the same list without knowing the level. Only insertion has to change: Enqueue walks back from the tail past requests that are less urgent than the new one and places it after the first one that is not. If it walks off the front, the request becomes the new head.

That rule also keeps equal requests in queue order, because the walk stops at the last waiting request of the same level. When every request is Normal, the walk stops immediately at the tail, and adding after the tail is the same as AddLast. The priority parameter defaults to Normal, so a call with just a path and a callback still compiles and gets the order it has now. The tests call it that way, with a lambda for the callback.

Order alone does not solve the whole problem. Suppose six preloads L1 to L6 are queued on an idle loader. Under the present lines, two Updates put four of them in flight, and a request arriving then finds no free place, however urgent it is. Sorting would put it ahead of L5 and L6, but it would still have to wait for a preload to finish. A started load is let finish even when it is cancelled, so there is no way to push one out.

I therefore limit how many places Low requests may hold, with MAX_LOW_IN_FLIGHT at 2, half of the four. In the same example the first Update starts L1 and L2, and the second sees L3 at the head, finds mLowInFlight already at 2 and stops. A High request added now goes to the head and starts in the next Update, since two places are free. In the earlier example, with A1 to A10 marked Low and V Normal, V is at the head and starts in the first Update together with A1.

Stopping the loop outright when a Low request is held back is safe because of the sorting. If the head is Low, everything behind it is Low as well, so there is nothing else worth looking for. The check comes before RemoveFirst, so the held request stays in its place and is tried again next time. The price is that preloading on its own uses two places instead of four, but only for callers who choose Low; Normal and High requests can still fill all four.

A priority fixed at queueing time would not be enough for a list that scrolls, since a row preloaded as Low may come into view while it still waits. SetPriority covers this: it takes the request out of mQueue and, if it was there, gives it the new level and inserts it again. It goes behind those already waiting at that level. Setting the level it already has does nothing, so a caller that repeats itself every frame does not keep sending its request to the back.

LinkedList.Remove tells me whether the request was waiting, and I rely on that. A request that is already loading, finished or cancelled is not in the list, so its priority is left alone. This matters for the counting as well as for sense: a Low request raises mLowInFlight when it starts, and must lower it when it ends. If its level could change in between, the counter would drift, and preloads would eventually be blocked or let through without limit.

Both OnLoaded and OnLoadFailed lower mInFlight today, whether or not the request has been cancelled. I put that into FreeSlot, which lowers mLowInFlight too when the request is Low, and both handlers call it first, as they do with the plain decrement now. A cancelled preload that is still loading thus keeps its place until the load really ends, which is right, because the work is still going on.

A test should pin down that requests without a priority start in the order added, that a High one overtakes waiting Normal and Low ones, and that two requests of one level keep their order. It should raise a waiting Low request and see it start ahead of the other preloads, and check that changing a loading or cancelled request has no effect. The limit needs loads that stay open while Update runs several times, so it probably calls for a data source whose completion the test controls; a failed preload should give its place back just as a successful one does.

@@ -13,10 +13,12 @@
 	{
 		internal readonly string Path;
 		internal Delegate<object, string> OnLoad;
+		internal ThrottledPriority Priority;
 
-		internal ThrottledRequest(string path, Delegate<object, string> onLoad)
+		internal ThrottledRequest(string path, Delegate<object, string> onLoad, ThrottledPriority priority)
 		{
 			Path = path;
+			Priority = priority;
 			OnLoad = onLoad;
 		}
 
@@ -27,9 +29,21 @@
 	}
 
 	/// <summary>
+	/// How urgent a ThrottledRequest is, most urgent first; the queue is sorted by these values.
+	/// </summary>
+	public enum ThrottledPriority
+	{
+		High = 0,
+		Normal = 1,
+		Low = 2
+	}
+
+	/// <summary>
 	/// Spreads loads (such as images for lists) over frames: requests wait in a queue, and each
 	/// Update starts a few of them through DataManager, keeping at most MAX_IN_FLIGHT loading at
-	/// once. The callback gets the loaded object and the requested path.
+	/// once. More urgent requests start first, equal ones in the order they were queued, and Low
+	/// ones take up at most MAX_LOW_IN_FLIGHT of the loading places.
+	/// The callback gets the loaded object and the requested path.
 	/// </summary>
 	public class ThrottledDataLoader : Singleton<ThrottledDataLoader>
 	{
@@ -37,14 +51,16 @@
 
 		private const int MAX_STARTS_PER_UPDATE = 2;
 		private const int MAX_IN_FLIGHT = 4;
+		private const int MAX_LOW_IN_FLIGHT = 2;
 
 		private LinkedList<ThrottledRequest> mQueue = new LinkedList<ThrottledRequest>();
 		private int mInFlight = 0;
+		private int mLowInFlight = 0;
 
-		public ThrottledRequest AddToLoadQueue(string path, Delegate<object, string> onLoad)
+		public ThrottledRequest AddToLoadQueue(string path, Delegate<object, string> onLoad, ThrottledPriority priority = ThrottledPriority.Normal)
 		{
-			var request = new ThrottledRequest(path, onLoad);
-			mQueue.AddLast(request);
+			var request = new ThrottledRequest(path, onLoad, priority);
+			Enqueue(request);
 			return request;
 		}
 
@@ -61,6 +77,23 @@
 			mQueue.Remove(request);
 		}
 
+		/// <summary>
+		/// Moves a waiting request behind those already waiting at the new priority. One that is
+		/// already loading, finished or cancelled is left as it is.
+		/// </summary>
+		public void SetPriority(ThrottledRequest request, ThrottledPriority priority)
+		{
+			if (request == null || request.Priority == priority)
+			{
+				return;
+			}
+			if (mQueue.Remove(request))
+			{
+				request.Priority = priority;
+				Enqueue(request);
+			}
+		}
+
 		public void Update()
 		{
 			if (IsDisposed)
@@ -71,6 +104,15 @@
 			while (mQueue.Count > 0 && started < MAX_STARTS_PER_UPDATE && mInFlight < MAX_IN_FLIGHT)
 			{
 				ThrottledRequest request = mQueue.First.Value;
+				if (request.Priority == ThrottledPriority.Low)
+				{
+					// The queue is sorted, so only Low requests are left behind this one.
+					if (mLowInFlight >= MAX_LOW_IN_FLIGHT)
+					{
+						break;
+					}
+					++mLowInFlight;
+				}
 				mQueue.RemoveFirst();
 				++started;
 				++mInFlight;
@@ -88,9 +130,35 @@
 			base.Dispose();
 		}
 
+		private void Enqueue(ThrottledRequest request)
+		{
+			LinkedListNode<ThrottledRequest> node = mQueue.Last;
+			while (node != null && node.Value.Priority > request.Priority)
+			{
+				node = node.Previous;
+			}
+			if (node == null)
+			{
+				mQueue.AddFirst(request);
+			}
+			else
+			{
+				mQueue.AddAfter(node, request);
+			}
+		}
+
+		private void FreeSlot(ThrottledRequest request)
+		{
+			--mInFlight;
+			if (request.Priority == ThrottledPriority.Low)
+			{
+				--mLowInFlight;
+			}
+		}
+
 		private void OnLoaded(object obj, ThrottledRequest request)
 		{
-			--mInFlight;
+			FreeSlot(request);
 			if (!request.IsCancelled)
 			{
 				var onLoad = request.OnLoad;
@@ -101,7 +169,7 @@
 
 		private void OnLoadFailed(object obj, ThrottledRequest request)
 		{
-			--mInFlight;
+			FreeSlot(request);
 			log.Warn("Failed to load: ", request.Path);
 			request.OnLoad = null;
 		}
